The M-Bus tokenizer only understands long frames that start with 104. Acknowledgements (the single byte 229) and short frames (16 C A CS 22) are never recognised: before a long frame they become invalid junk, and with no 104 anywhere the data yields nothing. Long frames are also accepted as valid as soon as the 22 stop byte is in place, even when their checksum is wrong. The tokenizer should recognise all three M-Bus frame formats and check their checksums. It should still resynchronise sensibly on garbage and keep leaving incomplete trailing frames unconsumed.

Today `TokenizerMbus.GetToken` is built around one byte value, 104. It looks for the next 104 at or after `startPos`. Anything in front of it comes out as one invalid token, and if there is no 104 at all it returns false. Once it stands on a 104, it needs at least 8 bytes. It then checks that the two length bytes agree and that a second 104 follows. From the length it computes the stop position, and when that byte is 22 it emits a valid token through the stop byte. When the header or the stop byte does not fit, `getInvalidTokenMbus` cuts an invalid token up to the next 104 after the start.

This misses two of the three M-Bus frame formats. The single character 229 is the acknowledgement a meter sends back, and the short frame 16 C A CS 22 is what a master sends to poll or initialise. Neither contains a 104. Take the 5-byte input 16 91 254 89 22. The present code finds no 104, returns false, and the caller gets no token at all. A lone 229 fares the same. If either sits in front of a long frame, it is merged with whatever precedes it into an invalid token, so the dissector never sees it as a frame.

The second gap is the checksum. A long frame carries a checksum byte just before the stop byte: the low byte of the sum of the L bytes from C onwards. The present code never looks at it. Take 104 3 3 104 83 254 80 161 22. The sum 83 + 254 + 80 is 417, whose low byte is 161, so the frame is valid today and stays valid. If the checksum byte reads 160 instead, the present code still marks the 9-byte token valid. That means the dissector is handed corrupted data as if it were good.

I want the tokenizer to dispatch on the byte at `startPos`. A 229 is a complete, valid one-byte token. A 16 goes to a short-frame reader, and a 104 goes to a long-frame reader, which is the current logic moved into its own method. Any other byte starts a stretch of garbage, and that stretch runs to the next byte that could start a frame: 229, 16 or 104. Both the garbage case and `getInvalidTokenMbus` use one small search helper instead of `GetOccurance((byte)104, …)`, because three candidate bytes cannot be found with a single call of that extension. The early exit when `startPos` is already at or past the end is made explicit, since the dispatch reads `data[startPos]` directly.

The short-frame reader mirrors the rules of the long-frame path. If fewer than 5 bytes remain, it returns false, just as a long frame cut short by the end of data does. That matters for a receiver that probably keeps unconsumed bytes until the next chunk arrives. If the byte at offset 4 is not 22, it is not a short frame, and `getInvalidTokenMbus` skips to the next candidate start. Otherwise the token is the fixed 5 bytes, and it is valid only when the low byte of C + A equals CS. For 16 91 254 89 22 that is 345, whose low byte is 89, so it becomes one valid 5-byte token where today nothing comes out.

For a bad checksum I considered falling back to `getInvalidTokenMbus`, the way a wrong stop byte is handled. I decided against it. When the length bytes agree, the second 104 is present and the 22 sits exactly where L says, the framing is almost certainly right and only the content is damaged. Cutting at the next start byte would then split one damaged frame into several fragments, and some could even look like short frames. So a checksum mismatch yields a token of the full frame length with `isValid` false. The next call starts cleanly at the following frame. With the checksum byte changed to 160 in the example, the result is one invalid 9-byte token instead of a valid one.

The checksum itself is a plain byte sum masked with 0xFF. I use an int accumulator and a mask rather than a byte cast, so the code does not depend on whether the project compiles in a checked context. It needs no `Crc16` or other helper; that routine belongs to the RAC format, not to wired M-Bus. One helper serves both frame kinds: the short frame sums 2 bytes from offset 1, and the long frame sums L bytes from offset 4 and compares with the byte at `pos - 1`.

The long-frame rules otherwise stay as they are: the 8-byte minimum, the two header checks, the `startPos + L + 5` stop position and its end-of-data exit. The comment about the length byte gains the checksum offset L + 4, because the code now reads it. The `pos` variable becomes a local of the new method, and L is held once in `length` so that both the stop position and the checksum range use it.

Resynchronising on three bytes instead of one changes how garbage is split, and callers will notice. Take 1 16 2 104 … with a good long frame after it. Today the result is one invalid token 1 16 2, then the frame. Now it is an invalid token 1, and then the 16 is tried as a short frame. Its offset-4 byte is not 22, so an invalid token runs from the 16 up to the 104 after the start, followed by the frame. Garbage is never lost, only cut finer, and each piece is still marked invalid.

A 229 that happens to sit at a token boundary inside garbage now becomes a valid one-byte token. I accept that. On the wire a lone 229 really is an acknowledgement, and that is the case this change is for.

The end-of-data rule carries over: a 16 within four bytes of the end now stops tokenizing, just as a 104 within seven bytes does today. Those trailing bytes are not yielded, which is probably what the buffering receivers rely on. Data containing none of the three start bytes still yields nothing, as before.

Nothing outside this tokenizer changes. `Tokenizers.Mbus` keeps its name and type, and `GetTokens` still advances by `token.Data.Length`. Every token has at least one byte, so the loop cannot stall. The `Extensions.Array` import stays in use, since the Amber, Engelmann and RAC tokenizers still call `GetOccurance` and `SubArray`.

A test should pin down the following. A lone 229 gives one valid token. The short frame above is valid, with CS changed it gives one invalid 5-byte token, and with a wrong stop byte it resynchronises. A long frame with a wrong checksum gives one invalid token of its full length. 16 followed by only three bytes yields nothing. A buffer with no 229, 16 or 104 yields nothing, and garbage followed by a good long frame still produces the frame intact.

@@ -70,23 +70,67 @@
             }
         }
 
+        /// <summary>
+        /// Knows the three M-Bus frame formats: the single character 229, the short frame
+        /// 16 C A CS 22 and the long or control frame 104 L L 104 C A ... CS 22. A frame whose
+        /// stop byte is right but whose checksum is wrong comes out as an invalid token of the
+        /// full frame length, so the scan stays in step with the frames that follow.
+        /// </summary>
         private class TokenizerMbus : Tokenizer
         {
             public override bool GetToken(byte[] data, int startPos, out Token token)
             {
                 token = null;
-                // Bytes before the next 104 come out as one invalid token. With no 104 at all,
-                // tokenizing ends.
-                var pos = data.GetOccurance((byte)104, startPos);
+                if (!(data.Length > startPos))
+                    return false;
+
+                switch (data[startPos])
+                {
+                    case 229:
+                        // A lone 229 is a complete one-byte token.
+                        token = new Token(data, startPos, startPos + 1) {isValid = true};
+                        return true;
+                    case 16:
+                        return getShortFrameMbus(data, startPos, out token);
+                    case 104:
+                        return getLongFrameMbus(data, startPos, out token);
+                }
+
+                // Bytes before the next 229, 16 or 104 come out as one invalid token. With no such
+                // byte at all, tokenizing ends.
+                var pos = findFrameStartMbus(data, startPos);
                 if (pos > startPos)
                 {
                     token = new Token(data, startPos, pos);
                     return true;
                 }
-                if (pos < 0)
-                {
-                    return false;
-                }
+                return false;
+            }
+
+            /// <summary>
+            /// The short frame has a fixed length of 5 bytes. Its checksum is the low byte of C + A.
+            /// </summary>
+            private static bool getShortFrameMbus(byte[] data, int startPos, out Token token)
+            {
+                token = null;
+                // A frame cut short by the end of data ends tokenizing instead of becoming an
+                // invalid token.
+                if (data.Length < startPos + 5)
+                    return false;
+                if (data[startPos + 4] != 22)
+                    return getInvalidTokenMbus(data, startPos, ref token);
+
+                var checksumOk = checksumMatchesMbus(data, startPos + 1, 2, data[startPos + 3]);
+                token = new Token(data, startPos, startPos + 5) {isValid = checksumOk};
+                return true;
+            }
+
+            /// <summary>
+            /// Long and control frames share one layout and differ only in L.
+            /// </summary>
+            private static bool getLongFrameMbus(byte[] data, int startPos, out Token token)
+            {
+                token = null;
                 // A frame cut short by the end of data ends tokenizing instead of becoming an
                 // invalid token.
                 if (data.Length < startPos + 8)
@@ -96,31 +140,61 @@
                 if (data[startPos + 3] != 104)
                     return getInvalidTokenMbus(data, startPos, ref token);
 
-                // The length byte L sits at offsets 1 and 2, and the 22 sits at L + 5, so L = 3
-                // gives a 9-byte token.
-                pos = startPos + data[startPos + 1] + 5;
+                // The length byte L sits at offsets 1 and 2, the checksum at L + 4 and the 22 at
+                // L + 5, so L = 3 gives a 9-byte token.
+                var length = data[startPos + 1];
+                var pos = startPos + length + 5;
                 if (data.Length <= pos)
                     return false;
                 if (data[pos] != 22)
                     return getInvalidTokenMbus(data, startPos, ref token);
 
-                token = new Token(data, startPos, pos + 1) {isValid = true};
-                return true;
-            }
-
-            /// <summary>
-            /// Skips to the next 104 after the start, so a bad frame never stalls the scan. Without
-            /// another 104, the rest is dropped.
+                // The checksum covers the L bytes from C up to the byte before itself.
+                var checksumOk = checksumMatchesMbus(data, startPos + 4, length, data[pos - 1]);
+                token = new Token(data, startPos, pos + 1) {isValid = checksumOk};
+                return true;
+            }
+
+            /// <summary>
+            /// Skips to the next 229, 16 or 104 after the start, so a bad frame never stalls the
+            /// scan. Without another such byte, the rest is dropped.
             /// </summary>
             private static bool getInvalidTokenMbus(byte[] bytData, int StartPos, ref Token myToken)
             {
-                var pos = bytData.GetOccurance((byte)104, StartPos + 1);
+                var pos = findFrameStartMbus(bytData, StartPos + 1);
                 if (pos > StartPos)
                 {
                     myToken = new Token(bytData, StartPos, pos);
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Position of the first 229, 16 or 104 at or after from, or -1 if there is none.
+            /// </summary>
+            private static int findFrameStartMbus(byte[] data, int from)
+            {
+                for (var i = from; i < data.Length; i++)
+                {
+                    if (data[i] == 229 || data[i] == 16 || data[i] == 104)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// M-Bus checksum: the low byte of the arithmetic sum of count bytes from the given
+            /// position, with no carry kept.
+            /// </summary>
+            private static bool checksumMatchesMbus(byte[] data, int from, int count, byte checksum)
+            {
+                var sum = 0;
+                for (var i = from; i < from + count; i++)
+                {
+                    sum += data[i];
+                }
+                return (sum & 0xFF) == checksum;
             }
         }
 
